Fls_Cbk.h can contain the same notification prototype twice. This happens when one callback function is configured both as the job end/error notification and as the ECC notification, or appears twice in one of them. A repeated declaration of one function is a MISRA finding in a generated header.

The prototype text is also split loosely. Whitespace-only lines come out as blank or space-filled lines, trailing blanks are kept, and a lone carriage return is not treated as a line break.

Each distinct prototype should appear exactly once, cleanly trimmed, in the order it is first configured. The APPL_CODE memory section around the prototypes stays as it is.

GenFlsNotificationPrototypes builds the callback part of the header. It opens the APPL_CODE memory section with the start define and the MemMap include. It then goes over two intermediate data paths, X2xOutput.X2xCBK.EndErrNotification and X2xOutput.X2xCBK.FlsEccNotification. It reads the string stored under each one, or an empty string when there is none, and splits it on "\r\n" and "\n" with RemoveEmptyEntries. Every resulting piece becomes its own StringGenerationItem. Last, it closes the section with the stop define and the include again. Nothing in that loop checks whether a line has been written before, and nothing looks at what a line contains beyond it not being empty.

Two things go wrong. First, duplicates. Nothing stops a project from using one function for both the job end/error notification and the ECC notification. Both strings then carry the same prototype line, and the header declares the function twice. The same happens if one string already holds a repeated line. C compilers accept the redeclaration, but MISRA flags it, and a generated header should not be the source of such findings.

Second, the splitting is loose. RemoveEmptyEntries only drops pieces of length zero. A line made of spaces, such as one left between two prototypes, survives and is written as a whitespace-only line. A trailing blank after a semicolon is written as it is, and the same blank also stops two otherwise identical lines from counting as one. A string that uses a lone "\r" between lines is not split at all, so a raw carriage return lands in the middle of one generated line.

The code itself suggests an easy way out: call Distinct() on the split pieces. That would miss the duplicate that appears across the two paths, because each path is split on its own. It would also treat "void A(void);" and "void A(void); " as different. So I want one pass over both paths that normalises each line first and then checks it against everything already collected. I will put this in a small private helper that takes the paths in order and returns the prototypes to write. GenFlsNotificationPrototypes keeps its signature and its protected virtual shape, so FlsU2xCbkFileGeneration and any override it has still work.

The helper uses a shared separator array holding "\r\n", "\n" and "\r". "\r\n" is listed first so that Windows line endings are still cut as one break and not as two. Each piece is trimmed and dropped if nothing is left. It is then added to an ordinal HashSet. It goes into the result list only if the set did not already hold it. This keeps the order of first occurrence: end/error prototypes first, then ECC ones, each in the order written. That is the order the header has today whenever there are no duplicates. The comparison is ordinal on purpose. C identifiers are case sensitive, so "void a(void);" and "void A(void);" must both stay.

I also considered leaving out the memory section when no prototype is configured. The section is harmless when empty, though, and changing when it appears has nothing to do with the duplicates. So the start and stop defines and both includes stay where and as they are. The version info method is also out of scope. I will update the class summary and the method summary so they say that each prototype is declared once.

Here is the first example. EndErrNotification holds "void App_FlsNotif(void);\n" and FlsEccNotification holds "void App_FlsNotif(void);". Today the section contains that line twice. With the change it contains it once.

Here is the second example. EndErrNotification holds "void A(void); \r\n   \r\nvoid B(void);". Today that gives three items: "void A(void); " with its trailing blank, a line of three spaces, and "void B(void);". With the change it gives "void A(void);" and "void B(void);". If FlsEccNotification holds "void B(void);\rvoid C(void);", today that gives one item with an embedded carriage return, and "void B(void);" is written again. With the change only "void C(void);" is added.

Trimming also drops leading indentation from a prototype line. The configured prototypes are probably written flush left, and since these are plain declarations at file scope, indentation carries no meaning there. Lines that differ only in whitespace inside them, such as two spaces between the type and the name, still count as different. I will not go as far as normalising C tokens. A test should pin down these cases: the same prototype under both paths yields one line, in the position of its first occurrence; whitespace-only and trailing-blank lines are cleaned; "\r\n", "\n" and lone "\r" separators all split; and empty or missing data under both paths yields only the four memory section lines.

@@ -16,11 +16,16 @@
 namespace Elmerex.Generator.FlsCommon.Generation
 {
     /// <summary>
-    /// Generates the Fls_Cbk.h header file: version information and the prototypes of the
-    /// configured notification functions.
+    /// Generates the Fls_Cbk.h header file: version information and one prototype for each
+    /// distinct configured notification function.
     /// </summary>
     public class FlsX2xCbkFileGeneration : HeaderFileGeneration
     {
+        /// <summary>
+        /// Line separators accepted between the prototypes stored in the intermediate data.
+        /// </summary>
+        private static readonly string[] PrototypeSeparators = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Default constructor. It uses the implementations provided by the object factory.
         /// </summary>
@@ -54,8 +59,8 @@
         }
 
         /// <summary>
-        /// Writes the job and ECC notification prototypes, one a line, inside the APPL_CODE
-        /// memory section.
+        /// Writes the job and ECC notification prototypes, one a line and each only once,
+        /// inside the APPL_CODE memory section.
         /// </summary>
         [ItemGeneration(Section = ItemGenerationAttribute.SectionName.Fls_Cbk_SaveRestoreOrVersionInfo, SectionOrder = 1.0f)]
         [NewLine(1)]
@@ -64,17 +69,40 @@
             List<BaseGenerationItem> generationItems = new List<BaseGenerationItem>();
             generationItems.Add(new StringGenerationItem("#define " + X2xOutput.X2xCBK.FLS_START_SEC_APPL_CODE));
             generationItems.Add(new StringGenerationItem(FlsResources.INCLUDE_MEMMAP));
-            foreach (string path in new[] { X2xOutput.X2xCBK.EndErrNotification, X2xOutput.X2xCBK.FlsEccNotification })
+            foreach (string prototype in GetNotificationPrototypes(X2xOutput.X2xCBK.EndErrNotification, X2xOutput.X2xCBK.FlsEccNotification))
             {
-                string prototypes = IntermediateData.GetStringDataByPath(path) ?? string.Empty;
-                foreach (string prototype in prototypes.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    generationItems.Add(new StringGenerationItem(prototype));
-                }
+                generationItems.Add(new StringGenerationItem(prototype));
             }
             generationItems.Add(new StringGenerationItem("#define " + X2xOutput.X2xCBK.FLS_STOP_SEC_APPL_CODE));
             generationItems.Add(new StringGenerationItem(FlsResources.INCLUDE_MEMMAP));
             return generationItems.ToArray();
         }
+
+        /// <summary>
+        /// Collects the prototypes stored under the given paths, in path order. Each line is
+        /// trimmed, blank lines are dropped and a prototype already collected is not collected
+        /// again, so a function used for several notifications is declared only once.
+        /// </summary>
+        /// <param name="paths">Intermediate data paths holding line separated prototypes.</param>
+        /// <returns>The distinct prototypes in the order of their first occurrence.</returns>
+        private IEnumerable<string> GetNotificationPrototypes(params string[] paths)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string path in paths)
+            {
+                string prototypes = IntermediateData.GetStringDataByPath(path) ?? string.Empty;
+                foreach (string line in prototypes.Split(PrototypeSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string prototype = line.Trim();
+                    if (prototype.Length == 0 || !seen.Add(prototype))
+                    {
+                        continue;
+                    }
+                    result.Add(prototype);
+                }
+            }
+            return result;
+        }
     }
 }
